Updating a sort entry from another one notifies listeners while the entry is only partly copied, so a handler can read the new property together with the old direction or expression. Listeners should only ever see the complete new state, with notifications still limited to differing fields.

UpdateFrom assigns Property, then SortOrderType, then DynamicOrderExpression through their setters, and each setter raises PropertyChanged as soon as its value differs. The first event therefore goes out while the other two fields still hold old values. Take an entry with Property "Name", Ascending and a null expression, updated from "Date", Dynamic and "Date desc". Today a handler for Property reads "Date" with Ascending and null, a combination that neither entry ever had. The lookup editor's view model calls UpdateFrom to push the edited sort data back into the original entry, so a bound view or handler probably can observe this.

I want all three values in place before anyone is told. UpdateFrom can compare each field first, store all three directly in the backing fields, and only then raise the events. With the same example, the Property handler reads "Date", Dynamic and "Date desc", and so do the two handlers that follow. One event with an empty property name would also avoid the mixed state, but it would break the documented promise of one PropertyChanged per differing field, and handlers that check the name could miss it.

The comparisons have to match the setters: ordinal for the strings, plain inequality for the sort order. If only the direction differs, only SortOrderType is announced, and identical entries stay silent. The order of events remains Property, SortOrderType, DynamicOrderExpression. A null argument still fails before anything is changed. One consequence is deliberate: if a handler changes a field of the entry during these events, that change now stands, whereas today a later assignment in UpdateFrom can overwrite it. IsPlaceHolderEntry remains uncopied.

A test should subscribe to an entry, record all three values on every event, and check that each record equals the source and that the names arrive in order. A second case should differ in one field and expect exactly one event. The comments should state the new guarantee, because callers can now rely on it.

@@ -2,7 +2,7 @@
  * Holds one sort entry: a property name, a sort direction, a dynamic order expression and a
  * placeholder flag. Every setter raises PropertyChanged only when the value actually differs, and
  * strings are compared ordinally. Clone and UpdateFrom copy the three sort fields but not
- * IsPlaceHolderEntry.
+ * IsPlaceHolderEntry. UpdateFrom sets all three fields before it raises any event.
  */
 using System;
 using System.ComponentModel;
@@ -104,13 +104,32 @@
 
         /// <summary>
         /// This copies into the existing instance, so subscribers receive one PropertyChanged for
-        /// each field that differs. other must not be null.
+        /// each field that differs, raised only once all fields are set. other must not be null.
         /// </summary>
         public void UpdateFrom(SortData other)
         {
-            Property = other.Property;
-            SortOrderType = other.SortOrderType;
-            DynamicOrderExpression = other.DynamicOrderExpression;
+            bool propertyDiffers = !string.Equals(this.property, other.property, StringComparison.Ordinal);
+            bool sortOrderTypeDiffers = this.sortOrderType != other.sortOrderType;
+            bool expressionDiffers = !string.Equals(this.dynamicOrderExpression, other.dynamicOrderExpression, StringComparison.Ordinal);
+
+            this.property = other.property;
+            this.sortOrderType = other.sortOrderType;
+            this.dynamicOrderExpression = other.dynamicOrderExpression;
+
+            if (propertyDiffers)
+            {
+                this.OnPropertyChanged(nameof(Property));
+            }
+
+            if (sortOrderTypeDiffers)
+            {
+                this.OnPropertyChanged(nameof(SortOrderType));
+            }
+
+            if (expressionDiffers)
+            {
+                this.OnPropertyChanged(nameof(DynamicOrderExpression));
+            }
         }
 
         /// <summary>
